When a block is asked for a file and nothing is found for it, the request leaves no trace. The batch still completes, and the completion callback cannot tell a file that failed to load from one that was never asked for, nor say which files are absent.

Code holding a block should be able to ask whether a particular requested file was not found, how many were not found, and which ones, in a form fit for a message. Completion, lookups of loaded assets and existing callers must behave as they do today. Emptying the block should forget these failures too.

The block registers a loader only when the synchronous load returns an object, as its header comment says. The table of loaders is its only per-file memory, so a request that finds nothing drops out of the batch altogether. Nothing is stored, and nothing tells the callback later that one of its files is absent.

That matters because of how the block is used. Callers add a callback, request files, and then fetch the results inside the callback with FindAsset. A missing file probably surfaces there as a null that each caller must interpret alone, without knowing whether the cause is an absent resource or a mistyped path in the lookup. The block is the one place that sees every request and its outcome, so it should keep the answer.

The obvious alternative is to register the loader even when it found nothing. I reject that because the loader table already has a settled meaning: it holds what was found, completion is decided from it, and RemoveAll calls Remove on everything in it. Putting empty loaders there would alter what existing lookups report and would make completion depend on how a failed loader describes its own attempt. A separate table, _MissingAssetTable, leaves all of that alone.

I also don't want to raise the failure at the moment of the request, through an exception or a second event. A missing file may be acceptable to some callers, and today the batch goes on regardless. Recording the fact and letting interested code ask keeps that tolerance. Since the record is made during the request itself, it is already in place when a callback runs for a batch whose files were requested beforehand, and the callback receives the block as its argument.

The new table uses the same key as the loader table, FilePath + FileName, so a caller asks IsMissingAsset with the same two strings it passed when requesting. That key reads badly in a message, because it has no separator. The value is therefore a readable name with a slash and the extension, and GetMissingAssetList returns those values. GetMissingAssetCount serves code that only needs to know whether anything went wrong.

Take a request for "Table/Converting", "Table_Data" and "bytes" where no such resource exists. Under the present code the call ends with nothing stored, and the block looks as if it had never been asked. With the new code the key "Table/ConvertingTable_Data" maps to "Table/Converting/Table_Data.bytes", IsMissingAsset returns true for the pair, the count is 1, and the list holds that one readable name. If the file does exist, the loader is registered as before, IsMissingAsset returns false and the count stays 0.

The same pair can be requested twice with different extensions, since the extension is not part of the key. If "Table_Data" is first sought as "bytes" and not found, then sought as "txt" and found, the pair is now available, so the successful branch removes the earlier entry. It does so before LoadComplete, because that call can lead to the callback, which should see an up-to-date record. In the reverse order the object is already held, so AddMissingAsset returns without recording anything. The second request still has no visible effect, just as now. Two failures for one pair leave a single entry, named after the extension tried last.

Removing an entry comes after the Add to the loader table, so a duplicate successful request still throws exactly where it does today. The missing branch does not call LoadComplete either. A failed request triggers no completion check at present, and starting one there could change when callbacks fire, which is not part of this need.

RemoveAll has to clear the new table together with the loader table. Otherwise a block that is emptied and filled again would report failures from its previous contents. GetMissingAssetList returns a fresh list, so a callback can hold on to the names after emptying the block, and changing that list cannot disturb the record. The order comes from a dictionary, so I say in the comment that it is not fixed. The header comment and the summary on RemoveAll need to mention the new record as well.

A test should request one existing and one absent resource, start checking, and assert in the callback that only the absent one is missing, that the count is 1 and that the readable name is right. It should also confirm that a pair never requested is not reported as missing, that a later success clears an earlier failure, that a failure after a success records nothing, and that RemoveAll brings the count back to 0 while a list taken earlier keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Groups asset loads into one batch and fires _LOAD_Complete once every loader in the batch
  * reports a load attempt. Loaders are keyed by path plus file name. LoadAssetBundleFile here loads
- * through Resources synchronously and registers a loader only when an object is found. Checking
- * begins with CheckStart; after that, each LoadComplete call runs Check again.
+ * through Resources synchronously and registers a loader only when an object is found. A request
+ * that finds nothing is kept in a separate table of missing files, which callbacks can query and
+ * which has no part in completion. Checking begins with CheckStart; after that, each LoadComplete
+ * call runs Check again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public event LOAD_DELEGATE _LOAD_Complete;
 
 	Dictionary<string, AssetLoader> _AssetLoaderTable = new Dictionary<string, AssetLoader>();
+
+	/// <summary>
+	/// Requests that found no object. The key is FilePath + FileName, as in _AssetLoaderTable; the
+	/// value is a readable name for messages.
+	/// </summary>
+	Dictionary<string, string> _MissingAssetTable = new Dictionary<string, string>();
 
 	AssetLoader _AssetLoader_ForUpdate = null;
 
@@ -49,7 +57,11 @@
 			// The key is the plain concatenation FilePath + FileName. Dictionary.Add throws if the
 			// same pair is added twice.
 			_AssetLoaderTable.Add(FilePath + FileName, (AssetLoader)LocalLoader);
+			// An earlier request for the same pair may have failed with another extension.
+			_MissingAssetTable.Remove(FilePath + FileName);
 			LoadComplete(FilePath, FileName, AssetFileObject);
+		} else {
+			AddMissingAsset(FilePath, FileName, Extension);
 		}
 	}
 
@@ -93,6 +105,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the file was requested from this block and no object was found for it. False for a
+	/// file that was loaded and for one that was never requested.
+	/// </summary>
+	public bool IsMissingAsset(string FilePath, string FileName)
+	{
+		return _MissingAssetTable.ContainsKey(FilePath + FileName);
+	}
+
+	public int GetMissingAssetCount()
+	{
+		return _MissingAssetTable.Count;
+	}
+
+	/// <summary>
+	/// Readable names of the missing files, in no fixed order. The list is a copy, so it stays
+	/// valid after RemoveAll.
+	/// </summary>
+	public List<string> GetMissingAssetList()
+	{
+		return new List<string>(_MissingAssetTable.Values);
+	}
+
+	void AddMissingAsset(string FilePath, string FileName, string Extension)
+	{
+		string AssetKey = FilePath + FileName;
+
+		// The pair was already loaded with another extension, so the asset is available.
+		if (_AssetLoaderTable.ContainsKey(AssetKey)) {
+			return;
+		}
+
+		_MissingAssetTable [AssetKey] = FilePath + "/" + FileName + "." + Extension;
+	}
+
 	void Check()
 	{
 		bool IsToltalComplete = true;
@@ -120,7 +167,7 @@
 
 	/// <summary>
 	/// Calls each loader's Remove before the table is cleared, so loaders that override it can
-	/// release what they loaded.
+	/// release what they loaded. The record of missing files is cleared as well.
 	/// </summary>
 	public void RemoveAll()
 	{
@@ -129,5 +176,6 @@
 		}
 
 		_AssetLoaderTable.Clear ();
+		_MissingAssetTable.Clear ();
 	}
 };
